A script can say where the finger goes, but not how fast. Every move takes a third of a second, and every stir turns one circle a second. So there is no way to test how the slime and the monster react to a slow drag, a flick or a lazy stir without adding frames by hand.

Move should accept an optional duration in seconds after X and Y. Stir should accept an optional number of circles per second after its duration. Both defaults stay as they are, so existing scripts and tests behave exactly as before. The help line and the comments should describe the new arguments.

Today `Scene.Move` takes the finger from its current position to the target in ten fixed steps, one frame each. At 30 frames a second every move therefore lasts a third of a second. `Scene.Stir` places the finger 150 pixels right of the screen centre. It then advances the angle by π/15 per frame, which is one full circle per second, and the only choice is the total number of seconds. The input loop maps "move" to `scene.Move(F(1), F(2))` and "stir" to `scene.Stir(F(1))`, so a script has no way to change either pace. The slime's stretch and the monster's reactions probably depend on how far the finger travels between frames. A driver that can only produce one speed cannot show how those reactions change with speed.

What I want is one optional trailing number on each of these two actions. "move X Y SECONDS" spreads the same straight path over that many seconds. "stir SECONDS RATE" turns RATE circles per second. When the extra number is absent, the behaviour must be identical to today's, frame for frame. Several tests call `scene.Move(696, 816)`, `scene.Move(1096, 960)` and `scene.Stir(3)` and assert on the results, so defaults that merely come close are not good enough.

On the API side, I'm adding optional parameters with defaults rather than new overloads or new action words. That keeps every existing call compiling unchanged, and a default value visible in the signature documents itself. For Move the default is `1f / 3` seconds. The step count becomes `Mathf.RoundToInt(seconds * 30)`. For the default, 1/3 × 30 lands within a rounding error of 10 and rounds to exactly 10. Each step then places the finger at `from + delta * (i / (float)steps)`. With steps equal to 10, that is the same expression as today's `i / 10f`, so the positions are bit-for-bit the same. Moving from (100, 100) to (200, 100) still passes 110, 120 and so on up to 200.

A very short duration needs care. `Wait` rounds 0.01 s down to zero frames, and for a wait that is fine. A move that takes zero steps, though, would leave the finger where it was, which silently contradicts the action. I clamp the step count to at least one. "move X Y 0" or a negative time then jumps the finger to the target in a single frame, which reads as the fastest possible flick. With "move 600 800 0.5" the finger makes 15 steps, each a fifteenth of the way, and the last step lands exactly on (600, 800) because i/steps is 1 there.

For Stir the angle becomes `i * Mathf.PI * circlesPerSecond / 15`. I keep the multiplication by the rate between the product and the division, rather than rewriting the formula as 2π·rate/30. With the default rate of 1, `i * Mathf.PI * 1 / 15` evaluates exactly as today's `i * Mathf.PI / 15`, so `Stir(3)` reproduces the same 90 positions. A rate of 0.5 turns half a circle a second, and "stir 2 0.5" makes one full circle over 60 frames. A rate of 0 holds the finger still at the start point for the whole time, which is a valid way to press and hold on the slime's edge. A negative rate flips the sign of the sine term only, so the circle runs the other way. I document that rather than forbid it. The frame count still comes from seconds alone, so the duration of a stir does not depend on the rate.

The comment in Stir claims that a whole number of seconds ends where it began. That is only true at the default rate. In general the finger returns to its start when seconds times the rate is a whole number, so I reword the comment to say that. The example of frame 15 at (390, 960) on a 1080 by 1920 screen still holds for the default rate, so I keep it and qualify it. The comment above Move says the finger arrives in a third of a second, which becomes the default rather than a rule.

In the input loop I add a second local function next to `F` that returns a fallback when the argument is missing. A present but non-numeric argument still goes through `float.Parse` and throws, exactly as the existing comment says. I extend that comment so it is clear that only the optional trailing numbers may be left out. The "move" case passes `Optional(3, 1f / 3)`, and the "stir" case passes `Optional(2, 1)`. Extra words beyond those are still ignored, as they are now for every action.

Visible changes for a user are the help text, which lists "move X Y [SECONDS]" and "stir SECONDS [CIRCLES]", and the header comment describing the actions. Nothing else printed changes. The echo of each line, the "No button to click" notice, Show's output and the PNG writer are untouched. Touch, Release and Tap keep their single-frame behaviour.

Tests should pin the compatibility claims and the new behaviour. A Move with no duration should give the same slime bounds as before. "move" with 0.5 seconds should take 15 frames, which can be checked through Time.time advancing by half a second. A zero or negative duration should still reach the target in one frame. A stir at rate 0.5 for two seconds should end at the starting point. A stir at rate 0 should leave the finger on the start position throughout.

@@ -11,27 +11,30 @@
 // Keeps one Scene for the whole run and feeds it each non-blank input line, echoed after "> " and
 // split on spaces, by its first word. Apart from show and png, each action runs frames through
 // Engine.RunFrame, and each frame moves Time.time on by 1/30 s. Move and release act on the finger
-// left by the last touch, so a touch has to come first. An unknown word prints the list of
-// actions.
+// left by the last touch, so a touch has to come first. Move takes an optional time in seconds
+// after X and Y, a third of a second by default, and stir an optional number of circles a second
+// after its time, one by default. An unknown word prints the list of actions.
 var scene = new Scene();
 for (string line; (line = Console.ReadLine()) != null;) {
 	string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (a.Length == 0) continue;
 	Console.WriteLine("> " + line);
 	// Numbers are read with the invariant culture, so 0.5 parses the same on any machine; a
-	// missing or non-numeric argument throws and ends the run.
+	// missing or non-numeric argument throws and ends the run, except that an optional trailing
+	// number may be left out and then takes its default.
 	float F(int i) => float.Parse(a[i], System.Globalization.CultureInfo.InvariantCulture);
+	float Optional(int i, float fallback) => a.Length > i ? F(i) : fallback;
 	switch (a[0]) {
 		case "click": scene.Click(a[1]); break;
 		case "touch": scene.Touch(F(1), F(2)); break;
-		case "move": scene.Move(F(1), F(2)); break;
+		case "move": scene.Move(F(1), F(2), Optional(3, 1f / 3)); break;
 		case "release": scene.Release(); break;
 		case "tap": scene.Tap(F(1), F(2)); break;
-		case "stir": scene.Stir(F(1)); break;
+		case "stir": scene.Stir(F(1), Optional(2, 1)); break;
 		case "wait": scene.Wait(F(1)); break;
 		case "show": scene.Show(); break;
 		case "png": File.WriteAllBytes(a[1], ((Texture2D)scene.Slimer.rend.material.mainTexture).EncodeToPNG()); break;
-		default: Console.WriteLine("Actions: click NAME, touch X Y, move X Y, release, tap X Y, stir SECONDS, wait SECONDS, show, png FILE"); break;
+		default: Console.WriteLine("Actions: click NAME, touch X Y, move X Y [SECONDS], release, tap X Y, stir SECONDS [CIRCLES], wait SECONDS, show, png FILE"); break;
 	}
 }
 
@@ -153,12 +156,15 @@
 		Frames(1);
 	}
 
-	// The finger moves there in a third of a second.
-	public void Move(float x, float y) {
+	// The finger moves there in the given time, a third of a second unless told otherwise. The
+	// time becomes frames as in Wait, but always at least one, so a time of 0 or below jumps the
+	// finger there in a single frame.
+	public void Move(float x, float y, float seconds = 1f / 3) {
 		Vector2 from = finger.ScreenPosition;
-		// Ten steps of a tenth each, one frame apiece: from (100, 100) to (200, 100) the finger
-		// passes 110, 120 and so on up to 200.
-		for (int i = 1; i <= 10; i++) Step(from + (new Vector2(x, y) - from) * (i / 10f));
+		int steps = Mathf.Max(1, Mathf.RoundToInt(seconds * 30));
+		// Equal steps, one frame apiece, the last landing on the target: with the default ten
+		// steps, from (100, 100) to (200, 100) the finger passes 110, 120 and so on up to 200.
+		for (int i = 1; i <= steps; i++) Step(from + (new Vector2(x, y) - from) * (i / (float)steps));
 	}
 
 	void Step(Vector2 position) {
@@ -181,13 +187,17 @@
 		LeanTouch.Fingers.Remove(tap);
 	}
 
-	// Circles on the slime, one a second.
-	public void Stir(float seconds) {
+	// Circles on the slime, one a second unless another rate is given. The time alone sets the
+	// number of frames; a rate of 0 holds the finger at its start, and a rate below 0 circles the
+	// other way.
+	public void Stir(float seconds, float circlesPerSecond = 1) {
 		Touch(Screen.width / 2f + 150, Screen.height / 2f);
 		for (int i = 1; i <= Mathf.RoundToInt(seconds * 30); i++) {
-			// Each frame turns π/15, so 30 frames make one full circle: at 1080 by 1920, frame 15
-			// is at (390, 960), and a whole number of seconds ends where it began.
-			Step(new Vector2(Screen.width / 2f + 150 * Mathf.Cos(i * Mathf.PI / 15), Screen.height / 2f + 150 * Mathf.Sin(i * Mathf.PI / 15)));
+			// Each frame turns π/15 times the rate, so at one circle a second 30 frames make a
+			// full circle: at 1080 by 1920, frame 15 is then at (390, 960). The finger ends where
+			// it began whenever seconds times the rate is a whole number.
+			float angle = i * Mathf.PI * circlesPerSecond / 15;
+			Step(new Vector2(Screen.width / 2f + 150 * Mathf.Cos(angle), Screen.height / 2f + 150 * Mathf.Sin(angle)));
 		}
 		Release();
 	}
